The suite never checks what happens when an item that is already stored is saved again. Update is used to store new items, and once on an item that was deleted, but nobody verifies that a second Update of a live item overwrites its caption and property values in place rather than adding a copy, or that quick search stops finding the old texts. Please add coverage for editing a saved item. Also make one-table quick searches shorter to write, because building the filter by hand each time makes these checks noisy.

The class drives the service contract through the generated client. The header comment describes two helpers: Save creates and stores items, and Ids turns a page into a sorted ID array so results can be compared regardless of server order. Update appears as the step that first stores a freshly created item and, in the delete test, as a call on an item that no longer exists, where it has to report failure. Updating an item that already exists and is still stored is probably not exercised anywhere in the suite. That is the most common real use of ModifyData with DataModificationType.Update, so the gap is worth closing.

The new case needs its own table name, because the single CrmService instance keeps data across tests. I use "UPDATE". The test saves "Miller Ltd" with CITY=Berlin and checks that a quick search for "berlin" finds it. It then changes the caption to "Smith Inc", replaces the properties with CITY=Hamburg, and calls Update again on the same object, which still carries the ID the server assigned.

The test then asserts several things. A plain GetData on the table returns exactly one item, so the second Update did not store a copy. That item has the original ID, the new caption and CITY=Hamburg. Quick searches for "miller" and "berlin" now return nothing, and "smith" returns the item. Today nothing pins any of this down. After the second Update, a quick search for "berlin" could still return the item's ID and every existing test would still pass. With the new case, that same query must return an empty array, and the table must hold one item whose ID is unchanged.

Quick search appears often enough that building a FilterCriteriaItem with TableName and QuickSearchFilter, calling GetData with auth and passing the result to Ids is repeated boilerplate. I add a small private helper, QuickIds(table, text), that does exactly that and returns the sorted IDs. It relies only on Ids and on GetData called the same way it is already called. The "HAMB" check in the find test switches to it, since it only needs IDs. The "miller" query there keeps its explicit form, because it also reads a property value off the returned page. The header comment lists the helpers, so it now mentions QuickIds too.

I considered folding the update check into the existing find test, which already has Berlin and Hamburg items. Changing data there would tangle two concerns, and a later assertion in that test could start depending on the order of steps. A separate test with its own table keeps each failure easy to read and follows the file's convention of giving each test its own table names.

For the re-save I assign a fresh Properties array instead of mutating the existing one. This mirrors how Save builds properties, and it does not depend on whether the array the client holds still reflects the server's state.

For edge cases, the stored item is taken with Assert.Single on the page items. A duplicate caused by Update inserting instead of replacing would fail there with a clear message, before any caption check runs. The caption "Smith Inc" and the value "Hamburg" share no substring with "miller" or "berlin", so the empty results cannot pass by accident through partial matching, which the find test shows is case-insensitive and substring-based.

No existing check is dropped or loosened. The rewritten "HAMB" assertion sends the same filter and compares against the same single ID, and the other tests are untouched.

@@ -3,7 +3,8 @@
  * server. xUnit shares one fixture across the class but builds a new ServiceTests for each test,
  * so every test gets its own client and token. The single CrmService instance keeps its data
  * across tests, so each test uses its own table names to keep other tests' rows out of its
- * queries. Save creates and stores items, and Ids makes page results comparable.
+ * queries. Save creates and stores items, Ids makes page results comparable, and QuickIds runs a
+ * quick search on one table.
  */
 using System;
 using System.IO;
@@ -53,6 +54,14 @@
             return page.Items.Select(i => i.ID).OrderBy(id => id).ToArray();
         }
 
+        /// <summary>
+        /// Runs a quick search on one table and returns the sorted IDs of the hits.
+        /// </summary>
+        private int[] QuickIds(string table, string text)
+        {
+            return Ids(client.GetData(new FilterCriteriaItem { TableName = table, QuickSearchFilter = text }, auth));
+        }
+
         [Fact]
         public void ConnectGivesATokenAndRefusesWrongCredentialsAndUnknownTokens()
         {
@@ -81,7 +90,7 @@
             var quick = client.GetData(new FilterCriteriaItem { TableName = "FIND", QuickSearchFilter = "miller" }, auth);
             Assert.Equal(new[] { berlin.ID }, Ids(quick));
             Assert.Equal("Berlin", quick.Items[0].Properties.Single(p => p.Name == "CITY").Value);
-            Assert.Equal(new[] { hamburg.ID }, Ids(client.GetData(new FilterCriteriaItem { TableName = "FIND", QuickSearchFilter = "HAMB" }, auth)));
+            Assert.Equal(new[] { hamburg.ID }, QuickIds("FIND", "HAMB"));
 
             // The template names the table's fields with empty values. Filled values are matched
             // ignoring case against partial text ("berl", "main" for "Main Road"). And requires
@@ -113,6 +122,27 @@
             Assert.Empty(client.GetData(new FilterCriteriaItem { TableName = "DELETE" }, auth).Items);
             Assert.False(client.ModifyData(item, DataModificationType.Update, auth).Success);
             Assert.False(client.ModifyData(item, DataModificationType.Delete, auth).Success);
+        }
+
+        [Fact]
+        public void UpdateReplacesCaptionAndPropertiesOfASavedItem()
+        {
+            CobraItemBase item = Save(DataItemType.DynamicDataItem, "UPDATE", "Miller Ltd", "CITY", "Berlin");
+            Assert.Equal(new[] { item.ID }, QuickIds("UPDATE", "berlin"));
+
+            // A second Update of the same item overwrites its caption and values instead of
+            // storing a copy, so the table still holds one item and the old texts no longer match.
+            item.Caption = "Smith Inc";
+            item.Properties = new[] { new DynamicDataProperty { Name = "CITY", Value = "Hamburg" } };
+            Assert.True(client.ModifyData(item, DataModificationType.Update, auth).Success);
+
+            CobraItemBase stored = Assert.Single(client.GetData(new FilterCriteriaItem { TableName = "UPDATE" }, auth).Items);
+            Assert.Equal(item.ID, stored.ID);
+            Assert.Equal("Smith Inc", stored.Caption);
+            Assert.Equal("Hamburg", stored.Properties.Single(p => p.Name == "CITY").Value);
+            Assert.Empty(QuickIds("UPDATE", "miller"));
+            Assert.Empty(QuickIds("UPDATE", "berlin"));
+            Assert.Equal(new[] { item.ID }, QuickIds("UPDATE", "smith"));
         }
 
         [Fact]
